During super respins, GetBonusReelIcons searches the cash icons again for every bonus reel icon that the config mapping does not cover, and a found cash icon triggers a second search for its half-value partner. The cost therefore grows with reel length times cash icon count. Make that cost grow only with the two added together, and keep every returned icon and its position the same.

GetBonusReelIcons takes one list of the cash icons and calls GetMappedIcon for every initial value. When WheelSuperRespinsToRespinsIconMapping has no entry for that value, GetMappedIcon runs FirstOrDefault over the list to find the cash icon with that IconId. If it finds one, it runs a second FirstOrDefault for an icon at or above BonusWheelStartingIconIndex whose TotalWin is half as large. A reel with many unmapped values therefore repeats nearly the same two linear scans, although the list is the same for the whole call. The lambdas capture locals, so each such icon also allocates closures and delegates.

The answer for a cash icon depends only on the list and the starting index, so I can work it out once per call. I group the icons at or above BonusWheelStartingIconIndex by TotalWin and keep the first IconId of each group. One pass over all cash icons then fills a dictionary from IconId to the resulting IconId, and GetMappedIcon needs a single TryGetValue. I do not want to keep this table in a field between calls, because the cash icons can probably change from one respin to the next, and a stale table would return wrong icons. Building it per call keeps the present freshness.

The first-match rule needs care. GroupBy preserves source order, so First gives the same partner as the second FirstOrDefault does today. If two cash icons share an IconId, only the first one counts now, even when it has no partner and the later one would have one. For that reason I store an entry for every IconId the first time it appears, and I use the icon's own id when there is no partner. An empty list gives an empty table, and the initial value is returned as before. The config mapping is still checked first.

Suppose the starting index is 20 and the cash icons, in order, are 5 with TotalWin 200, 20 with 50, 21 with 100 and 22 with 100. For the unmapped value 5, the present code finds icon 5, halves 200 to 100 and returns 21. The new table holds 21 under key 5, because 21 comes before 22 in the group for 100. For value 20, half of 50 is 25 and no icon has that win, so both versions return 20. A value of 9 matches no cash icon and stays 9 in both.

The table is built even when the config mapping covers every value, which costs a little work that the present code skips. I accept that, since it is bounded by one grouping and one pass. The reel stop action provider calls GetBonusReelIcons with a list, and its signature stays as it is. A test should pin down the first partner among equal wins, a duplicate IconId whose first entry has no partner, the precedence of the config mapping, and the order of the returned list.

@@ -68,10 +68,11 @@
         // The cash icons are copied into a list once per call, and every icon mapped in that call
         // shares this one snapshot.
         var cashIcons = _cashIconsController.Icons.ToList();
-        return initialValues.Select(initialValue => GetMappedIcon(cashIcons, initialValue)).ToList();
+        var halfWinIcons = GetHalfWinIcons(cashIcons);
+        return initialValues.Select(initialValue => GetMappedIcon(halfWinIcons, initialValue)).ToList();
     }
 
-    private int GetMappedIcon(List<Slot221CashIconItem> cashIcons, int initialValue)
+    private int GetMappedIcon(Dictionary<int, int> halfWinIcons, int initialValue)
     {
         // An entry in the config mapping always wins over the cash-icon lookup below.
         if (_wheelIconConfig.WheelSuperRespinsToRespinsIconMapping.ContainsKey(initialValue))
@@ -79,22 +80,28 @@
             return _wheelIconConfig.WheelSuperRespinsToRespinsIconMapping[initialValue];
         }
         
-        if (cashIcons.Count > 0)
+        // The value stays as it is when there is no mapping and no matching cash icon.
+        return halfWinIcons.TryGetValue(initialValue, out var halfWinIconId) ? halfWinIconId : initialValue;
+    }
+
+    private Dictionary<int, int> GetHalfWinIcons(List<Slot221CashIconItem> cashIcons)
+    {
+        var bonusIconsByWin = cashIcons
+            .Where(x => x.IconId >= _wheelIconConfig.BonusWheelStartingIconIndex)
+            .GroupBy(x => x.TotalWin)
+            .ToDictionary(x => x.Key, x => x.First().IconId);
+
+        var halfWinIcons = new Dictionary<int, int>();
+        foreach (var cashIcon in cashIcons)
         {
-            var response = cashIcons.FirstOrDefault(x => x.IconId == initialValue);
-            if (response != null)
-            {
-                // A cash icon worth 200 maps to the first icon at or above
-                // BonusWheelStartingIconIndex whose TotalWin is 100; the halving is integer
-                // division.
-                var matchedItem = cashIcons.FirstOrDefault(x => x.IconId >= _wheelIconConfig.BonusWheelStartingIconIndex && x.TotalWin == response.TotalWin / 2);
-                if (matchedItem != null)
-                {
-                    return matchedItem.IconId;
-                }
-            }
+            // Only the first cash icon with a given id counts, even if it has no partner.
+            if (halfWinIcons.ContainsKey(cashIcon.IconId))
+                continue;
+            // A cash icon worth 200 maps to the first icon at or above BonusWheelStartingIconIndex
+            // whose TotalWin is 100 (integer division), or to itself if there is none.
+            halfWinIcons[cashIcon.IconId] = bonusIconsByWin.TryGetValue(cashIcon.TotalWin / 2, out var iconId) ? iconId : cashIcon.IconId;
         }
-        // Used when there is no mapping, no matching cash icon, or no half-value partner.
-        return initialValue;
+
+        return halfWinIcons;
     }
 }
